The card address and the time-out for talking to the card can only be read in the settings class. There is no way to store a different address, such as a renamed card or one reached by IP, or a longer wait for a slow connection. Values edited by hand are also taken as they are: an address with a trailing slash, a blank address or a time-out of 0 all reach the network code unchecked. Both settings should be writable from the program. Unusable input should be refused with a message, and unusable stored values should fall back to the defaults.

Today the card address property has only a getter. It calls GetSetting with the address constant and a built-in default, and whatever the store holds comes back as it is. TimeOut works the same way with 5000 as its default. Neither has a setter, and the header comment says so: those two and Version can only be read. So the program itself can never change where it looks for the card or how long it waits. The only way round that is to edit the store by hand, and a hand-edited value is never checked.

That gap matters beyond convenience. The doc comment on the address property says it is "without a trailing slash". Nothing enforces that. A stored address ending in "/" comes back with the slash, and the code that builds request URLs from it probably joins paths with a slash of its own, which gives a double slash. A stored empty string comes back as an empty string, because GetSetting only falls back to its default when the stored object is null or cannot be read as the wanted type, and "" is not null and converts to a string without trouble. For the time-out, a stored 0 or a negative number passes straight through Convert.ChangeType and is handed on as it is. The time-out is read once into the global cache, so a bad value probably affects every request to the card for the whole session.

I want both properties to get setters, following the pattern the other options use: the enum properties and CopyDestination, PollInterval and the license fields all write through SetSetting or Helpers.WriteRegValue and report failures in a message box. The new setters should check their input first. If the input cannot be used, they show a message box and leave the stored value alone. I prefer that to throwing. Every property in this class promises never to surface an exception, and a settings form calling the setter would then need its own try/catch that none of the existing forms have.

For the address I need one place that turns text into a usable address, because both the setter and the getter need the same rules. I am adding a private TryNormalizeUrl that returns a bool and hands back the cleaned address. Blank or whitespace input counts as a request for the built-in default, so clearing the field in a form resets the address instead of failing. Otherwise the text is trimmed. If it has no "://", "http://" is put in front, because people usually type a bare host name. The result must then parse with Uri.TryCreate as an absolute URI with an http or https scheme and a non-empty host. Otherwise the method returns false. Finally trailing slashes are stripped, which makes the doc comment true instead of hopeful. Uri lives in System, which is already imported, so no new using is needed.

I considered validating only in the setter and leaving the getter as it is. I decided against it because the store can still be edited by hand or hold a value saved before this check existed. The getter therefore runs the stored value through the same method and returns the default when it fails. A stored empty string now gives the default address instead of "". A stored address with a trailing slash loses the slash. A stored address that is already clean comes back unchanged, so existing good setups see no difference.

The default address literal moves into a private constant, DEFAULT_CARD_URL, because the getter, the normalizing method's blank case and the fallback after a failed parse all need it. Keeping three copies of the same literal in step would be fragile. The value itself does not change, so a missing setting still gives exactly what it gives today.

For the time-out I am adding DEFAULT_TIME_OUT at 5000, matching the present default, and a range from MIN_TIME_OUT at 1000 to MAX_TIME_OUT at 60000 milliseconds. Below a second the card probably never answers in time, even on a good connection. Above a minute the application would look hung if the card is gone. A small private IsValidTimeOut holds the inclusive comparison so the setter and getter cannot drift apart. The setter refuses out-of-range values with the message "The time-out must be between 1000 and 60000 milliseconds." and does not write. The getter reads with GetSetting and returns DEFAULT_TIME_OUT when the stored number is outside the range.

Some examples. A stored TIME_OUT of 8000 gives 8000 today and 8000 afterwards, since 8000 lies between 1000 and 60000. A stored 0 gives 0 today, which probably makes every request time out at once. Afterwards it gives 5000. Assigning 200 to TimeOut is not possible today at all. Afterwards it shows the range message and leaves whatever was stored. Assigning 1000 or 60000 is accepted, because both bounds are inclusive.

For the address, assigning an address with a trailing slash stores it without the slash. Assigning "   " stores the default. Assigning something like "ftp://x" is refused, because the scheme is neither http nor https, and the message quotes the rejected text. A bare host name is stored with "http://" in front. When that same value is later read back through the getter it is already normalized, so normalizing it again changes nothing. That idempotence is what lets the getter reuse the method safely.

One edge case is a value like "http://" on its own. The "://" is present, so nothing is prefixed. The host is empty, so either Uri.TryCreate fails or the host check catches it, and the method returns false. Another is a path after the host, such as an address ending in "/sub/". Only the trailing slashes go, so the path stays. That is right if someone reaches the card through a proxy path. A stored value that is not a string is converted by GetSetting's Convert.ChangeType before normalization, and that is harmless.

The existing readers keep working. The global cache still reads the address and TimeOut into its fields with the same getters, and their return types are unchanged. Nothing currently assigns these properties, so adding setters breaks no caller. A settings form can now bind to them. Version stays read-only, and the header comment has to be mended. It currently says the address and TimeOut can only be read, which becomes false. I am rewriting it to say that only Version is read-only, and to describe the refuse-on-write, default-on-read behaviour. The doc comments on both properties also change to state the blank-resets rule, the http prefix and the time-out range.

The stored format does not change. Addresses are still strings under the same name, and time-outs are still ints under TIME_OUT, written through SetSetting as objects so the int keeps its type. Any store written before this reads the same way, except for the unusable values described above, which now fall back to the defaults.

Tests should pin down the normalization rules. Blank input gives the default. A bare host gets the http prefix. Trailing slashes are stripped. ftp and host-less input are rejected. Normalizing twice gives the same result. For the time-out they should cover both inclusive bounds being accepted, 999 and 60001 being refused without a write, and stored values of 0 and 8000 reading back as 5000 and 8000. The message boxes make that harder to test directly. The pure helpers carry the logic, though, so testing them covers most of it.

@@ -4,8 +4,10 @@
  * name. The three enum properties store their value as an int and cast it back when read. The
  * other properties go through SetSetting and the generic GetSetting. Every read and write catches
  * its own exceptions and shows the message in a message box. A failed read then returns the
- * property's default, so callers never see an exception. FlashAirUrl, TimeOut and Version can only
- * be read here.
+ * property's default, so callers never see an exception. Only Version can be read but not written
+ * here. The card address and TimeOut check what they are given: a value that can't be used is
+ * refused with a message box and the stored value stays, and an unusable stored value falls back
+ * to the default when read.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,13 @@
 {
     public class AppSettings
     {
+        // The card's own address, used when nothing usable is stored.
+        private const string DEFAULT_CARD_URL = "http://flashair";
+
+        // Time-outs are kept in milliseconds, from one second up to one minute.
+        private const int DEFAULT_TIME_OUT = 5000;
+        private const int MIN_TIME_OUT = 1000;
+        private const int MAX_TIME_OUT = 60000;
 
         /// <summary>
         /// Stored as the enum's int value: None 0, Year 1, YearMonth 2, YearMonthDay 3.
@@ -121,20 +130,50 @@
         }
 
         /// <summary>
-        /// The card's address, without a trailing slash. A missing value gives the card's own
-        /// address.
+        /// The card's address, without a trailing slash. A missing, blank or unusable value gives
+        /// the card's own address. A bare host name gets "http://" in front. Setting a blank value
+        /// goes back to the card's own address; setting an unusable one is refused.
         /// </summary>
         public static string FlashAirUrl
         {
-            get { return GetSetting(Constants.FLASHAIR_URL, "http://flashair"); }
-        }
-
-        /// <summary>
-        /// Milliseconds to wait for the card's answer.
+            set
+            {
+                string url;
+                if (TryNormalizeUrl(value, out url))
+                    SetSetting(Constants.FLASHAIR_URL, url);
+                else
+                    MessageBox.Show(string.Format("\"{0}\" is not a valid card address.", value));
+            }
+            get
+            {
+                string url;
+                if (TryNormalizeUrl(GetSetting(Constants.FLASHAIR_URL, DEFAULT_CARD_URL), out url))
+                    return url;
+                return DEFAULT_CARD_URL;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the card's answer, from MIN_TIME_OUT to MAX_TIME_OUT. A missing
+        /// or out-of-range value gives DEFAULT_TIME_OUT; setting one out of range is refused.
         /// </summary>
         public static int TimeOut
         {
-            get { return GetSetting(Constants.TIME_OUT, 5000); }
+            set
+            {
+                if (!IsValidTimeOut(value))
+                {
+                    MessageBox.Show(string.Format("The time-out must be between {0} and {1} milliseconds.",
+                        MIN_TIME_OUT, MAX_TIME_OUT));
+                    return;
+                }
+                SetSetting(Constants.TIME_OUT, value);
+            }
+            get
+            {
+                int ans = GetSetting(Constants.TIME_OUT, DEFAULT_TIME_OUT);
+                return IsValidTimeOut(ans) ? ans : DEFAULT_TIME_OUT;
+            }
         }
 
         public static string CopyDestination
@@ -174,6 +213,31 @@
         {
             set { SetSetting(Constants.LICENSE_SERIAL, value); }
             get { return GetSetting(Constants.LICENSE_SERIAL, string.Empty); }
+        }
+
+        /// <summary>
+        /// Turns an address into one the card can be reached at. Blank gives the card's own
+        /// address, a missing scheme gets http, and trailing slashes are dropped. Returns false for
+        /// anything that is not an absolute http or https address with a host.
+        /// </summary>
+        private static bool TryNormalizeUrl(string value, out string url)
+        {
+            url = DEFAULT_CARD_URL;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string candidate = value.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+                candidate = "http://" + candidate;
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+                return false;
+
+            url = candidate.TrimEnd('/');
+            return true;
         }
 
         /// <summary>
@@ -213,6 +277,14 @@
                 MessageBox.Show(ex.Message);
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Both bounds count as valid.
+        /// </summary>
+        private static bool IsValidTimeOut(int milliseconds)
+        {
+            return milliseconds >= MIN_TIME_OUT && milliseconds <= MAX_TIME_OUT;
         }
     }
 
